Surface identifiers can be compared for equality on the Kotlin side, but .NET code has no way to put them in order. Anyone who wants a stable list of surfaces, or wants to find one surface by its uid text, has to read the strings out and pick a comparison rule each time.

Let surface identifiers sort by their uid string, using the same culture-independent, case-sensitive order everywhere, with null entries first. Also offer a ready-made sorted list, and a quick lookup by uid text that creates no Kotlin object. Existing equality, hashing and construction must stay as they are.

SurfaceUid is an identifier whose whole content, as far as .NET is concerned, is one piece of text, exposed through UidString. The class declares KotlinWrapper as its only base and no ordering of its own. Its one comparison is the Kotlin equality call, which works against a raw internal value and answers only yes or no. Nothing here says which of two identifiers comes first.

That gap matters for this type because the program keys work on it: AnnotationRepository has a method that takes a SurfaceUid to find a calibration context. Code that deals with several surfaces will sooner or later want a deterministic order, for display or for comparing two sets. Today, handing wrappers to List.Sort or OrderBy without a comparer probably ends in an InvalidOperationException as soon as two of them have to be compared, because no comparable interface is declared on the class.

The workaround is to sort on UidString by hand, and that has a trap. The default string comparison in .NET depends on the current culture, so two machines can order the same uids differently. Uids are machine identifiers, not words, so the rule belongs on the type and should be ordinal. I put it there once, so that sorting, the operators and the lookup cannot drift apart.

The natural form is IComparable<SurfaceUid>, plus the non-generic IComparable for older collection code. With the generic interface in place, Comparer<SurfaceUid>.Default picks it up, and so do OrderBy, List.Sort and SortedDictionary, with no comparer object to pass around. I considered publishing a dedicated comparer, but it would only duplicate what the default comparer already does, including its treatment of null as smaller than any instance.

I also considered asking Kotlin to compare. There is no ordering call on the model in the code I am working with, and a sort makes many comparisons, so crossing the boundary each time would be wasteful anyway. UidString reads through lazyUidString.Value, so once a wrapper has produced its text, later comparisons are plain string work. That makes the text the right key as well as the obvious one.

Take three wrappers with the uids "b2", "B7" and "a1". Under the present lines there is no order to ask for. Under the new lines OrderByUid gives "B7", "a1", "b2", because the capital B has a lower character code than either small letter. A culture-aware sort would typically put "a1" first. The ordinal result looks less friendly to a reader, but it is the same everywhere, and that is what an identifier needs.

OrderByUid returns a new list holding the same wrapper objects. It takes no new Kotlin references, so ownership does not change: whoever disposes the wrappers today still does. I build it on OrderBy and not on List.Sort because OrderBy is stable. Two separate wrappers can easily carry the same uid, and they should keep their incoming relative order instead of landing arbitrarily.

The lookup is the other half of the need. A caller holding only text would otherwise build a SurfaceUid through Kotlin just to have something to compare with. IndexOfUid takes the text directly and runs a binary search over a list that is already in uid order. With the three uids above, "a1" is found at index 1. For "a2" the search narrows to index 2, finds "b2" there, and returns -1.

I write the search as a lower bound instead of stopping at the first hit. With duplicates, a plain binary search may return any of them, depending on the list length. The lower bound always returns the first, so a caller can walk forward from there over every wrapper with that uid. A missing uid gives -1, in line with IndexOf on lists, and not the complemented insertion point that BinarySearch returns, since callers here want a match and not a place to insert.

Null needs a decision in three places. A null wrapper in a list sorts before every real one, and the private CompareUid helper follows the same rule, so the search still works on a list that starts with nulls. A null uid text passed to IndexOfUid is rejected with ArgumentNullException: it cannot name a surface, and letting it through would invite confusion with the null entries. A null collection is rejected by both methods in the same way.

Disposal is the subtle case. Comparing goes through UidString, so a wrapper that is disposed before its text was ever read throws ObjectDisposedException when it is compared. I think that is right: inventing a position for an unreadable identifier would silently corrupt a sort. A wrapper whose text was read beforehand still compares after disposal, because OnDispose releases only the Kotlin reference and leaves the text in place. I say so in a comment there, as it explains why a sorted list remains searchable.

For the non-generic CompareTo, an argument that is not a SurfaceUid raises ArgumentException, which is the documented convention. I do not try to cast other Kotlin wrappers there, since that could create new references in the middle of a sort with nobody to release them. The four relational operators go through the default comparer, so they accept null on either side; null <= null is true, unlike the behaviour of nullable value types, and that deserves a line in the comments.

Equality stays apart. I leave the Kotlin equality call and the Kotlin hash exactly as they are, and I add no == or != operator. Two wrappers with the same uid text compare as 0, and Kotlin probably regards them as equal too, since Copy replaces nothing but the uid string. Still, the two answers come from different places, so the comment at the equality call says that ordering does not pass through it. The constructors are untouched, so the models that wrap a returned value with new SurfaceUid keep working the same way.

Tests should pin the mixed-case order above under a culture other than the invariant one, nulls first, and stable order for two wrappers that share a uid. For the lookup I want the first and last positions, an empty list, a missing uid, the first of several duplicates, and a list with leading nulls. One more should dispose a sorted list and search it again, and another should dispose an unread wrapper and expect the exception when it is compared.

@@ -1,6 +1,7 @@
 /*
  * Lets .NET code create and manipulate a Kotlin identifier object: construct it empty or from a
- * string, copy it with a new string, compare, hash, print it and read its uid string. The
+ * string, copy it with a new string, compare, order, hash, print it and read its uid string, and
+ * sort or search lists of wrappers by that string. The
  * wrapper's single KotlinRef in pointer is the target of every call to the surfaceUid model on
  * Lib.instance and is released in OnDispose. Existing handles are turned into wrappers by
  * FromPinned, FromStableRef and the cast helpers, each of which builds an internal value for the
@@ -8,9 +9,15 @@
  */
 namespace DordeTor.Foundation.Root.Com.Dordetor.Galbevan {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using global::CodeGen;
 
-    public class SurfaceUid : KotlinWrapper {
+    /// <summary>
+    /// Identifier of a surface. Instances are ordered by the ordinal value of their uid string, so
+    /// the order is case-sensitive and does not depend on the current culture.
+    /// </summary>
+    public class SurfaceUid : KotlinWrapper, IComparable<SurfaceUid>, IComparable {
         /// <summary>
         /// Owned Kotlin reference; GetPinned returns its handle and OnDispose releases it.
         /// </summary>
@@ -25,6 +32,10 @@
             return this.pointer.Pinned;
         }
 
+        /// <summary>
+        /// Uid text held by Kotlin, and the key used for ordering and lookup. A first read made
+        /// after disposal throws ObjectDisposedException.
+        /// </summary>
         public string UidString {
             get {
                 return this.lazyUidString.Value;
@@ -50,7 +61,8 @@
         }
 
         protected override void OnDispose() {
-            // Null-safe, so disposal does nothing when there is no reference.
+            // Null-safe, so disposal does nothing when there is no reference. A uid string that
+            // was already read is kept, so a sorted list can still be searched afterwards.
             this.pointer?.Dispose();
         }
 
@@ -110,6 +122,50 @@
             return FromPinned(this);
         }
  
+        /// <summary>
+        /// Returns a new list with the same wrappers in uid order, null entries first. Wrappers
+        /// that share a uid keep their relative order, and no new Kotlin reference is taken.
+        /// </summary>
+        public static List<SurfaceUid> OrderByUid(IEnumerable<SurfaceUid> surfaces) {
+            if (surfaces == null) {
+                throw new System.ArgumentNullException(nameof(surfaces));
+            }
+            return surfaces.OrderBy(surface => surface).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first wrapper with the given uid string in a list that is already in uid
+        /// order, or returns -1 when there is none. No Kotlin object is created for the search.
+        /// </summary>
+        public static int IndexOfUid(IReadOnlyList<SurfaceUid> sortedSurfaces, string uidString) {
+            if (sortedSurfaces == null) {
+                throw new System.ArgumentNullException(nameof(sortedSurfaces));
+            }
+            if (uidString == null) {
+                throw new System.ArgumentNullException(nameof(uidString));
+            }
+
+            // Narrows down to the first entry that does not sort before uidString.
+            var low = 0;
+            var high = sortedSurfaces.Count;
+            while (low < high) {
+                var middle = low + (high - low) / 2;
+                if (CompareUid(sortedSurfaces[middle], uidString) < 0) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+
+            var found = low < sortedSurfaces.Count && CompareUid(sortedSurfaces[low], uidString) == 0;
+            return found ? low : -1;
+        }
+
+        private static int CompareUid(SurfaceUid surface, string uidString) {
+            // A null wrapper sorts before every uid string.
+            return surface == null ? -1 : string.CompareOrdinal(surface.UidString, uidString);
+        }
+
         private static global::CodeGen.SurfaceUid__Internal BuildNative() {
             // Item for the no-argument constructor, taken from Kotlin's default constructor.
             return Lib.instance.kotlin.root.com.dordetor.galbevan.surfaceUid.SurfaceUid();
@@ -126,6 +182,23 @@
         public SurfaceUid(string surfaceUid) : this (BuildNative(surfaceUid)) {
         }
 
+        /// <summary>
+        /// Orders by uid string; every instance sorts after null.
+        /// </summary>
+        public int CompareTo(SurfaceUid other) {
+            if (other == null) { return 1; }
+            // The same wrapper needs no uid lookup.
+            if (object.ReferenceEquals(this, other)) { return 0; }
+            return CompareUid(this, other.UidString);
+        }
+
+        int IComparable.CompareTo(object obj) {
+            if (obj == null) { return 1; }
+            // Other wrappers are not cast here, as that could create references nobody releases.
+            if (obj is SurfaceUid other) { return this.CompareTo(other); }
+            throw new System.ArgumentException($"Cannot compare {obj.GetType()} to {nameof(SurfaceUid)}", nameof(obj));
+        }
+
         public SurfaceUid Copy(string surfaceUid) {
             if (this.isDisposed) {
                 throw new System.ObjectDisposedException("SurfaceUid", "Accessing disposed object");
@@ -139,7 +212,8 @@
             if (this.isDisposed) {
                 throw new System.ObjectDisposedException("SurfaceUid", "Accessing disposed object");
             }
-            // Kotlin equality against a raw internal value.
+            // Kotlin equality against a raw internal value. Ordering does not pass through here;
+            // CompareTo works on the uid strings alone.
             return Lib.instance.kotlin.root.com.dordetor.galbevan.surfaceUid.KotlinEquals(pointer.Ref, other);
         }
 
@@ -151,6 +225,24 @@
             return Lib.instance.kotlin.root.com.dordetor.galbevan.surfaceUid.KotlinHashCode(pointer.Ref);
         }
 
+        // The relational operators accept null on either side: null sorts first, and two nulls
+        // rank as equal.
+        public static bool operator <(SurfaceUid left, SurfaceUid right) {
+            return Comparer<SurfaceUid>.Default.Compare(left, right) < 0;
+        }
+
+        public static bool operator >(SurfaceUid left, SurfaceUid right) {
+            return Comparer<SurfaceUid>.Default.Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(SurfaceUid left, SurfaceUid right) {
+            return Comparer<SurfaceUid>.Default.Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(SurfaceUid left, SurfaceUid right) {
+            return Comparer<SurfaceUid>.Default.Compare(left, right) >= 0;
+        }
+
         public string KotlinToString() {
             if (this.isDisposed) {
                 throw new System.ObjectDisposedException("SurfaceUid", "Accessing disposed object");
